The SIEL and RNBis logs are never cleaned up. The SIEL log adds a new file every day, and the RNBis log adds a new file for every minute in which it writes. Over time the log folder fills with files nobody reads, and someone has to delete them by hand.

Add an optional retention setting, the number of days to keep, read from the `[LOG]` section of the ini file under the key `NbJoursConservation`. Log files older than that should be removed automatically. If the key is absent or not a positive number, every file is kept, as happens today.

Today both writers only append. `AjouterLigneAuLogSIEL` builds a name from `yyyy-MM-dd` plus `.log` and appends to it. `AjouterLigneAuLogRNBis` builds a name from `yyyy-MM-dd-HH-mm` plus `-RNBis.log`. Nothing ever removes a file, so the folder grows without limit. For RNBis that can mean many files per day, because each minute in which it writes gets its own file.

The retention value belongs in the ini file next to the two path overrides, `[LOG] SIEL` and `[LOG] RNBis`, which are already read through `clFichier.LectureValeurParamIni`. I read the new key the same way, once, and cache it in a static int. The value -1 means "not read yet".

The default has to keep today's behaviour. So a missing key, a non-numeric value or a negative number all become 0, and 0 means no purge at all. `int.TryParse` returns false for a null or empty string, so an absent key needs no separate test.

I considered purging from the path getters, since they already run on every write. I decided against it because those getters only prepare the folder, and the two logs need different file patterns. Instead, each writer checks a per-log `DateTime` field against `DateTime.Today`, and the first write of each day runs the cleanup.

The field is set before the purge starts. This matters because a failure inside the purge goes to `ClDebug.GererErreur`. That error path probably writes back into the SIEL log through `AjouterLigneAuLogSIEL`. With the date already set, that second call skips the purge, so there is no recursion.

The two folders need care. `cstReperLogRNbis` is also "LogSIEL", so by default both logs share one folder. A configured path could also point at a folder holding other files. For these reasons the purge matches only this class's own names. It uses "????-??-??.log" for SIEL and "*-RNBis.log" for RNBis. The SIEL pattern does not match an RNBis name such as "2024-03-15-10-30-RNBis.log", because that name is far longer than the fixed-width date.

When the path getter fails it returns "". `Path.Combine` then writes to the current directory, and I do not want to purge there. So I take the folder once into a local, use it for both the combine and the purge, and skip the purge when the folder is empty. Writing behaves exactly as before, since `Path.Combine` receives the same value.

The age test uses `File.GetLastWriteTime` against `DateTime.Today.AddDays(-n)`. Take `NbJoursConservation=30` on 2024-03-15. The limit is 2024-02-14 00:00, so a file last written at 2024-02-13 23:59 is deleted and one written on 2024-02-14 is kept. Today's file was written today, so it survives any positive value. Under the present lines both files stay forever. Without the key the new lines also keep both, because the cached value is 0 and the purge returns at once.

Errors are handled the way the class already handles them. The whole loop runs inside one try. A locked file stops the run and is reported via `GererErreur` with the same trailing `false, false` arguments as the append failure. Files that were not deleted are tried again the next day or at the next start.

Callers see no change in signatures or in the lines written. The doc comments of both writers need a sentence on the purge.

A test should check several cases. With no key, files older than any date must remain. With a value of 1, a SIEL file dated two days ago must go, while an RNBis file of the same age in the shared folder stays when only the SIEL writer has run. A second write on the same day must not scan the folder again. A value such as "abc" or "-5" must behave like no key.

@@ -10,6 +10,11 @@
 
         private static string strPathLogSiel = "";
         private static string strPathLogRNBis = "";
+
+        // Retention in days read from [LOG] NbJoursConservation: -1 = not read yet, 0 = never purge
+        private static int intNbJoursConservation = -1;
+        private static DateTime dtDernierNettoyageSiel = DateTime.MinValue;
+        private static DateTime dtDernierNettoyageRNBis = DateTime.MinValue;
 
         public static string AttPathLogSiel
         {
@@ -72,12 +77,20 @@
         /// One file per day. Each line has five tab-dash-tab separated fields: request id,
         /// timestamp with seconds and milliseconds run together, user name, line type, detail.
         /// Write errors are reported and never thrown to the caller.
+        /// The first write of the day also removes daily SIEL files older than the retention.
         /// </summary>
         public static void AjouterLigneAuLogSIEL(string RequestId, string strLigneTypeLog, string strDetailLigneAAjouter = "")
         {
             // On ajoute une ligne dans le fichier de log de la journée ; s'il n'existe pas, on le crée
             string strFichier = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-            string strNomCompletFichier = Path.Combine(AttPathLogSiel, strFichier);
+            string strRepertoire = AttPathLogSiel;
+            string strNomCompletFichier = Path.Combine(strRepertoire, strFichier);
+
+            if (dtDernierNettoyageSiel != DateTime.Today)
+            {
+                dtDernierNettoyageSiel = DateTime.Today;
+                NettoyerAnciensLogs(strRepertoire, "????-??-??.log");
+            }
 
             try
             {
@@ -92,12 +105,20 @@
         /// <summary>
         /// The file name includes hour and minute, so each minute gets its own file. The line holds
         /// only the given detail, with no timestamp or user.
+        /// The first write of the day also removes RNBis files older than the retention.
         /// </summary>
         public static void AjouterLigneAuLogRNBis(string strDetail_in)
         {
             // On ajoute une ligne dans le fichier de log ; s'il n'existe pas, on le crée
             string strFichier = DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + "-RNBis.log";
-            string strNomCompletFichier = Path.Combine(AttPathLogRNbis, strFichier);
+            string strRepertoire = AttPathLogRNbis;
+            string strNomCompletFichier = Path.Combine(strRepertoire, strFichier);
+
+            if (dtDernierNettoyageRNBis != DateTime.Today)
+            {
+                dtDernierNettoyageRNBis = DateTime.Today;
+                NettoyerAnciensLogs(strRepertoire, "*-RNBis.log");
+            }
 
             try
             {
@@ -108,5 +129,43 @@
                 ClDebug.GererErreur(ex, "LOG 167", "SauverLog", "Problème avec la svg du log RN Bis " + strFichier, false, false);
             }
         }
+
+        /// <summary>
+        /// Days to keep log files, read once from [LOG] NbJoursConservation. A missing, non-numeric
+        /// or negative value gives 0, which keeps every file.
+        /// </summary>
+        private static int AttNbJoursConservationLog
+        {
+            get
+            {
+                if (intNbJoursConservation < 0)
+                {
+                    int intJours;
+                    string strJours = clFichier.LectureValeurParamIni("CylaNia.ini", "[LOG]", "NbJoursConservation");
+                    if (!int.TryParse(strJours, out intJours) || intJours < 0) { intJours = 0; }
+                    intNbJoursConservation = intJours;
+                }
+                return intNbJoursConservation;
+            }
+        }
+
+        private static void NettoyerAnciensLogs(string strRepertoire_in, string strMotifFichier_in)
+        {
+            // No retention set, or no usable folder: never purge (an empty folder would mean the current directory)
+            if (AttNbJoursConservationLog <= 0 || string.IsNullOrEmpty(strRepertoire_in)) { return; }
+
+            DateTime dtLimite = DateTime.Today.AddDays(-AttNbJoursConservationLog);
+            try
+            {
+                foreach (string strFichierLog in Directory.GetFiles(strRepertoire_in, strMotifFichier_in))
+                {
+                    if (File.GetLastWriteTime(strFichierLog) < dtLimite) { File.Delete(strFichierLog); }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClDebug.GererErreur(ex, "LOG 190", "NettoyerLog", "Problème avec le nettoyage des logs " + strRepertoire_in, false, false);
+            }
+        }
     }
 }
